Cloning a grid gets more expensive with every cell editor the template is hosting. The clone drops its copies of those editors one at a time, and each removal triggers its own layout of the half-built control, although only the state after the last removal matters. Cloning should cost at most one layout for this step, however many editors there are, and should not look up the same editor manager again for every child. The resulting clone and the template must end up as they do today. Subclasses overriding OnLayout will see fewer calls during cloning, which is acceptable.

The cloning constructor walks the clone's children from last to first, picks out the two scrollbars, and removes every child whose counterpart in the template is recognized as a cell editor. The removal is a plain RemoveAt on the control collection. In Windows Forms that asks the parent for a layout each time, and nothing around the loop holds those requests back. So the number of layouts equals the number of editors pruned, and all but the last are computed for a set of children that is about to change again.

This matters because cloning is not a rare operation for this control. ListBoxGrid derives from GridControl and is itself ICloneable, and a grid can act as a cell editor, so copies are probably made while the user is working rather than only at start-up. A template with many editors displayed is the worst case, and it is also the one where each layout has the most children to go through.

The fix for the main cost is the standard one: suspend layout on the clone before the loop and resume it afterwards with true. Windows Forms remembers that a layout was requested while suspended and runs it once on resume. If nothing was requested, the resume call does not start one. That gives at most one layout for the step, with no counter or flag of my own.

Take a template with five children, two scrollbars and three editors. Today the loop removes indexes 4, 3 and 2, say, and the clone is laid out with four, then three, then two children. With the suspension in place the same three removals happen in the same order, and one layout runs with the two scrollbars left. For a template holding only the two scrollbars, the loop removes nothing today and asks for no layout, and the resume call has no deferred request to act on, so that case stays free.

I considered resuming with false, which would drop the layout altogether. The root grid and managers are built later, so it is tempting to say that nobody needs it. But the last of today's layouts does run against the final set of children, and an OnLayout override may rely on being called after the removals. Resuming with true keeps that last call and discards only the intermediate ones, which is the part I can justify from the loop itself.

Where the resume goes matters as well. It has to come right after the loop, before the constructor goes on to the template's current edit. An override that runs during this layout then finds the clone at the same stage of construction as it does after the last removal today. Holding the suspension until the end of the constructor would save nothing more for this loop, and it would run the layout against a far more complete control, which is a different situation for that code. I put the resume in a finally so the suspend count is balanced even if an editor lookup throws.

The second, smaller waste is that the loop condition goes through template.RootGrid.CellEditorManagerCore for every child, and the constructor then fetches the same object again into a local just before removing the template's editors. I move that local up beside the synchronization table and use it in both places. The getter is probably cheap, so I count this as tidying the loop rather than as the main gain. A null manager would still fail at the first child as it does now, because the loop calls through it without a test in either form.

Moving the fetch earlier means the value is taken before the current row's edit is cancelled instead of after it. I expect cancelling an edit to leave the template's manager in place, since the manager belongs to the root grid and not to a row, but that should be checked in the root grid's property before this goes in. The loop already reads it ahead of the cancel today, so the earlier read is nothing new in itself.

I leave the template's own layouts alone. Removing its editors and refreshing them later probably causes layouts on it too, but the template is a live control whose data is being copied in between, and holding back its layout over that stretch could change what the copy sees. I also keep the editor lookup for scrollbar children instead of skipping them. A scrollbar type could be used as an editor, and today such a child is removed, so the shortcut would change the outcome.

A test should use a subclass whose cloning constructor calls this one and whose OnLayout override counts its calls. The counter can be an ordinary instance field, as long as the subclass constructor body does not assign it, since the calls come before that body runs. Cloning a template with three hosted editors should add one call for the pruning step instead of three, and with one editor the count should not change. It should also check that the clone keeps its scrollbars and none of the pruned editor children, and that the template shows its editors again afterwards.

@@ -141,7 +141,8 @@
     /// Clones an existing grid: it prunes cell editor children, builds fresh managers, copies the
     /// template's root grid structure and data, restores the first visible row, and finally
     /// refreshes the template's editors. The template itself is changed, because its current edit
-    /// is cancelled and its editors are removed.
+    /// is cancelled and its editors are removed. Pruning the children lays the clone out at most
+    /// once, however many of them are removed.
     /// </summary>
     protected GridControl( GridControl template )
       : base( template )
@@ -151,6 +152,10 @@
       // The pane's DetachFromTemplate, the root grid's DetachFromTemplate and CopyDataFrom all
       // receive this one table, so they share its entries across the clone.
       Hashtable synchronizationTable = new Hashtable( 64 );
+
+      // Read once, then used by the child scan, the removal of the template's editors and their
+      // refresh at the end.
+      CellEditorManagerCore cellEditorManager = template.RootGrid.CellEditorManagerCore;
 
       Xceed.Grid.Controls.WinHorizontalScrollBar horizontalScrollbar = null;
       Xceed.Grid.Controls.WinVerticalScrollBar verticalScrollbar = null;
@@ -161,28 +166,39 @@
       // children with the same index, so both collections are expected to line up.
       int childCount = base.Controls.Count;
 
-      // The loop walks backwards so that RemoveAt(i) only shifts entries already visited; with 3
-      // children, removing index 2 leaves indexes 0 and 1 untouched.
-      for( int i = childCount - 1; i >= 0; i-- )
-      {
-        Control cell = thisControls[ i ];
-
-        // If several scrollbars of one kind exist, the descending scan keeps the one with the
-        // lowest index; the chosen pair is handed to the new ScrollManager.
-        Xceed.Grid.Controls.WinHorizontalScrollBar h = cell as Xceed.Grid.Controls.WinHorizontalScrollBar;
-        if( h != null )
-          horizontalScrollbar = h;
-
-        Xceed.Grid.Controls.WinVerticalScrollBar v = cell as Xceed.Grid.Controls.WinVerticalScrollBar;
-        if( v != null )
-          verticalScrollbar = v;
-
-        // The test looks at the template's child at the same index; when the template's editor
-        // manager recognizes it as an editor, the matching child of this control is removed.
-        if( template.RootGrid.CellEditorManagerCore.GetEditorFromControl( templateControls[ i ] ) != null )
+      // Each removal requests a layout of this control; while suspended, the requests are merged
+      // into a single layout that runs once all the editors are gone.
+      base.SuspendLayout();
+      try
+      {
+        // The loop walks backwards so that RemoveAt(i) only shifts entries already visited; with 3
+        // children, removing index 2 leaves indexes 0 and 1 untouched.
+        for( int i = childCount - 1; i >= 0; i-- )
         {
-          thisControls.RemoveAt( i );
+          Control cell = thisControls[ i ];
+
+          // If several scrollbars of one kind exist, the descending scan keeps the one with the
+          // lowest index; the chosen pair is handed to the new ScrollManager.
+          Xceed.Grid.Controls.WinHorizontalScrollBar h = cell as Xceed.Grid.Controls.WinHorizontalScrollBar;
+          if( h != null )
+            horizontalScrollbar = h;
+
+          Xceed.Grid.Controls.WinVerticalScrollBar v = cell as Xceed.Grid.Controls.WinVerticalScrollBar;
+          if( v != null )
+            verticalScrollbar = v;
+
+          // The test looks at the template's child at the same index; when the template's editor
+          // manager recognizes it as an editor, the matching child of this control is removed.
+          if( cellEditorManager.GetEditorFromControl( templateControls[ i ] ) != null )
+          {
+            thisControls.RemoveAt( i );
+          }
         }
+      }
+      finally
+      {
+        // Lays out only if a request was deferred, and does so before the managers are created.
+        base.ResumeLayout( true );
       }
 
       // These two steps act on the template, so after cloning it has no edit in progress and no
@@ -197,7 +213,6 @@
         }
       }
 
-      CellEditorManagerCore cellEditorManager = template.RootGrid.CellEditorManagerCore;
       if( cellEditorManager != null )
       {
         // Remove all existing CellEditors.
